The RTF demand letter (`rodz_rap` other than "b" or "c") can go out with unusable sender data, and nobody is told. If the chosen bank account no longer exists in `sl_bank`, the letter should carry the default account, as it does when none is chosen. If there is no default either, the dotted line should stay.

The closing message gives only the invoice total. It should also say when another account was used, when the letters have no account number, and when no name was found for the given `osoba`. These letters ask customers for money, so the operator must know before posting them.

The letter branch of `A00` collects two pieces of sender data before it prints: the bank account text in `kontob` and the issuer in `Osoba`. Both come from short lookups written inline, and the two lookups treat a missing row differently. The issuer lookup checks `IsSelect` after `ReadSelect(3)` and falls back to two empty strings. The account lookups call `ReadSelect(7)` and index the result straight away.

The account part has two steps. If `id_sl_bank` is not set, the first `sl_bank` row without a currency supplies the id. Then, if the id is not empty, a second query reads `opis` and the three number columns, and `kontob` is built from them. The only test before `kontob` is overwritten is that the id is not empty. Whether the id still matches a row is never tested.

That matters when the caller passes an id whose row has since been deleted. Take `id_sl_bank` = 7 with no such row. Under the present lines the default query is skipped, because the id is set, and the second query finds nothing. `KontoB[0]` to `KontoB[3]` are then read anyway. If the cells come back empty, `kontob` becomes four spaces, which is worse than the dotted placeholder it replaces, since nobody can fill in a blank by hand. If `ReadSelect` returns no cells at all, the indexing probably fails. The explicit `Tabl("", "")` in the issuer block suggests that its result cannot be relied on without a row.

With the new lines, the same id 7 is tried first and rejected because `IsSelect` is false. The default query then runs, and suppose it returns a row described as "Rachunek główny" with the number parts "12", "3456 7890" and "1111 2222 3333 4444". `kontob` becomes "Rachunek główny  12 3456 7890 1111 2222 3333 4444", and the closing message gains a line saying that the chosen account was not found and which one was used instead.

I considered leaving the dotted line in place when the chosen id is stale, since that is the more cautious result. However, the code already has a rule for which account to use when nothing usable is chosen, and a payment demand without an account number is of little use to the customer. Using the default is sensible only if the operator is told, though, because the letters then carry an account that nobody picked. So the fallback and the remark belong together, and I would not add one without the other.

The remark goes into the message that already closes the letter run. A separate `ShowM` before printing would put an extra dialog in front of every affected run, and I do not want to turn a lookup problem into a question the operator has to answer. The existing text, "Razem kwota faktur" followed by the total, stays first, and any remarks follow on lines of their own. When both lookups succeed, the message is exactly what it is today.

To carry the remarks, each lookup becomes a private method that returns its remark, or an empty string when there is nothing to say. `UstalRachunek` decides which account applies, and `UstalSporzadzil` fills `Osoba` and `sporzadzil`. The alternative was to keep everything inline and add flags, but the account query can now run twice, once for the chosen id and once for the default. Inline, that would mean repeating the SQL. `CzytajRachunek` holds that query once and reports whether a row was found, and it touches `kontob` only when one was.

One existing case needs care. The present code uses two different tests, `IsVarNoEmpty("id_sl_bank")` and `IsEmpty(id_sl_bank)`, and they may disagree on some values, zero being the likely candidate. Today an id that passes the first test but counts as empty in the second skips both queries and keeps the dots. A caller may rely on that to get a letter with a line to fill in, so `UstalRachunek` returns early there and does not apply the default. The message still says that the letters have no account number, which is true of such a run.

The case with no default row also changes. At present `BZ[0]` is read without a check and assigned to `id_sl_bank`. In the new method `IsSelect` is tested first, and if there is no row, `id_sl_bank` keeps whatever it had and the placeholder remains. When the fallback does find a row, `id_sl_bank` takes the default's id, just as it does today when no id is passed, so the id and the printed text agree.

For the issuer, the question is when silence is right. An empty `osoba` means that no issuer was requested, so the names stay blank and there is no remark. If `osoba` is given and no user matches, `Osoba` still becomes two empty strings as before, but now the operator is told. The query also turns a null `real_name` into an empty string, so a user who exists without a name leaves the letter just as unsigned. Testing `Osoba[0]` after the lookup covers both situations with one condition, which is why I prefer it to testing `IsSelect` alone.

For example, with `osoba` = "nowak1" and no matching user, `sporzadzil` is "" under both the present and the new lines. Today the closing message with an invoice total of 1250 shows only that formatted amount. Afterwards the same first line is followed by a remark that no name was found for nowak1. With `osoba` = "" there is no second line in either case.

The order of the visible steps stays as it is: the account is settled, then `Kopia(kopia)` is called, then the issuer is read, and only then does `Header(raportShort, 93)` run. That matters because the header probably prints some of these fields. `kontob`, `KontoB`, `BZ`, `Osoba` and `sporzadzil` also remain the same members, as the printing code probably reads at least some of them.

Two assumptions about the base class should be checked on a real run. The first is that `IsSelect` reflects the latest `ReadSelect` for query 7 as it does for query 3, and that `SqlSetCommand` starts with a clean parameter list, since `_id_sl_bank` may now be added twice in one run. The second is that `ShowM` displays a line break as such. If it does not, the remarks still read as full sentences, because each one begins with "Uwaga:".

A test should pin down the account cases one by one: a valid chosen id, no id with a default row, a stale id with a default row, a stale id without one, and an id that is set but empty. For each it should check both `kontob` and the closing text. The first two must give the same account and message as today, the third the default account with its remark, and the last two the dotted line with the remark about the missing number. For the issuer, an empty `osoba`, a user with a name, a user without one and an unknown user are enough.

@@ -3,6 +3,8 @@
  * it is unset, sets the copy count and reads a year and month from a combo. It then runs algorithm
  * 90 and sets up headers and footers. Next it hides the interest columns unless druk_ods is set,
  * and finally branches on rodz_rap into three sorted layouts ("c", "b" or the RTF letter).
+ * The RTF letter takes its bank account from UstalRachunek and its issuer from UstalSporzadzil;
+ * the remarks they return are added to the closing message.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,7 @@
 
 			rodz_nr = "#/"+ToString(mcKal, null)+"/"+ToString(rokKal, null);
 
+			// kontob keeps this dotted line unless UstalRachunek finds an account for the letter.
 			kontob = ".. .... .... .... .... .... ....";
 			kontobw = ".. .... .... .... .... .... ....";
 
@@ -114,43 +117,12 @@
 				DruP("p02", "", "", "", "", "Razem", rkw_fak, "", rkw_ods);
 
 			} else {
-				// With no id_sl_bank, the first sl_bank row without a currency, ordered by code
-				// and description, is used.
-				if (!IsVarNoEmpty("id_sl_bank")) {
-					SqlSetCommand(@" SELECT id,kods||'   '||opis as k FROM sl_bank WHERE id_ks_waluta is null ORDER BY k limit 1 ", 0);
-					SqlOpenQuery(7);
-					BZ = ReadSelect(7);
-					id_sl_bank = BZ[0];
-				}
-				// kontob is replaced only when a bank id exists; otherwise the dotted placeholder
-				// stays.
-				if (!IsEmpty(id_sl_bank)) {
-					SqlSetCommand(@" SELECT opis, bank1, string_format(bank2,'xxxx xxxx'), string_format(bank3,'xxxx xxxx xxxx xxxx')  FROM sl_bank WHERE id = :_id_sl_bank ", 0);
-					SqlAddParameter("_id_sl_bank", id_sl_bank);
-					SqlOpenQuery(7);
-					KontoB = ReadSelect(7);
-					kontob = KontoB[0]+"  "+KontoB[1]+" "+KontoB[2]+" "+KontoB[3];
-				}
+				// Remarks on the sender data, shown to the operator after the run.
+				string uwagi = UstalRachunek();
 
 				Kopia(kopia);
 
-				if (!IsEmpty(osoba)) {
-					SqlSetCommand(@" SELECT coalesce(real_name,''), coalesce(nr_tel,' ') FROM iksys.users WHERE osoba = :_osoba ", 0);
-					SqlAddParameterT<string>("_osoba", osoba);
-
-					SqlOpenQuery(3);
-					Osoba = ReadSelect(3);
-					// When no user row matches, Osoba becomes two empty strings, so Osoba[0] below
-					// still has a value.
-					if (!IsSelect) {
-						Osoba = Tabl("", "");
-					}
-
-				} else {
-					Osoba = Tabl("", "");
-				}
-
-				sporzadzil = Osoba[0];
+				uwagi = uwagi + UstalSporzadzil();
 
 				Header(raportShort, 93);
 
@@ -167,9 +139,84 @@
 
 				TOrder = Tabl(13);
 				SqlSorti("t1", TOrder, TKumul);
-				ShowM("Razem kwota faktur "+ToString(rkw_fak, "N2"), "Wezwanie do zapłaty", 0, 0);
-			}
-
+				ShowM("Razem kwota faktur "+ToString(rkw_fak, "N2")+uwagi, "Wezwanie do zapłaty", 0, 0);
+			}
+
+		}
+
+		// Sets kontob for the RTF letter. Returns a remark for the closing message, or "" when the
+		// letters carry the chosen account, or the default one if none was chosen.
+		private string UstalRachunek() {
+			const string brak = "\r\nUwaga: wezwania wydrukowano bez numeru rachunku bankowego.";
+			bool wybrany = IsVarNoEmpty("id_sl_bank");
+
+			if (wybrany) {
+				// An id that is set but counts as empty keeps the dotted placeholder.
+				if (IsEmpty(id_sl_bank)) {
+					return brak;
+				}
+				if (CzytajRachunek()) {
+					return "";
+				}
+			}
+
+			// With no id_sl_bank, or one without a row, the first sl_bank row without a currency,
+			// ordered by code and description, is used.
+			SqlSetCommand(@" SELECT id,kods||'   '||opis as k FROM sl_bank WHERE id_ks_waluta is null ORDER BY k limit 1 ", 0);
+			SqlOpenQuery(7);
+			BZ = ReadSelect(7);
+			if (!IsSelect) {
+				return brak;
+			}
+			id_sl_bank = BZ[0];
+			if (!CzytajRachunek()) {
+				return brak;
+			}
+
+			if (wybrany) {
+				return "\r\nUwaga: nie znaleziono wybranego rachunku bankowego, na wezwaniach użyto: "+kontob;
+			}
+			return "";
+		}
+
+		// Reads the sl_bank row of id_sl_bank into kontob. Without a row, kontob is left alone and
+		// the result is false.
+		private bool CzytajRachunek() {
+			SqlSetCommand(@" SELECT opis, bank1, string_format(bank2,'xxxx xxxx'), string_format(bank3,'xxxx xxxx xxxx xxxx')  FROM sl_bank WHERE id = :_id_sl_bank ", 0);
+			SqlAddParameter("_id_sl_bank", id_sl_bank);
+			SqlOpenQuery(7);
+			KontoB = ReadSelect(7);
+			if (!IsSelect) {
+				return false;
+			}
+			kontob = KontoB[0]+"  "+KontoB[1]+" "+KontoB[2]+" "+KontoB[3];
+			return true;
+		}
+
+		// Fills Osoba and sporzadzil. Returns a remark when osoba is given but yields no name; an
+		// empty osoba leaves both blank without a remark.
+		private string UstalSporzadzil() {
+			Osoba = Tabl("", "");
+
+			if (!IsEmpty(osoba)) {
+				SqlSetCommand(@" SELECT coalesce(real_name,''), coalesce(nr_tel,' ') FROM iksys.users WHERE osoba = :_osoba ", 0);
+				SqlAddParameterT<string>("_osoba", osoba);
+
+				SqlOpenQuery(3);
+				Osoba = ReadSelect(3);
+				// When no user row matches, Osoba becomes two empty strings, so Osoba[0] below
+				// still has a value.
+				if (!IsSelect) {
+					Osoba = Tabl("", "");
+				}
+			}
+
+			sporzadzil = Osoba[0];
+
+			if (!IsEmpty(osoba) && IsEmpty(Osoba[0])) {
+				return "\r\nUwaga: nie znaleziono nazwiska osoby sporządzającej: "+ToString(osoba);
+			}
+			return "";
 		}
 	}
 }
